Finding the sequence interface of a generic type with several type arguments can give the wrong element type: IGrouping<object, string> is reported as a sequence of object, not string. The search should report the sequence type actually implemented, so that elements are handled as what they are.

FindIEnumerable takes each type argument of a generic type in order, builds IEnumerable of that argument and accepts it when IsAssignableFrom says yes. That test is too loose for the question being asked. IEnumerable<T> is covariant for reference types, so an IEnumerable<string> is also assignable to IEnumerable<object>. An argument that has nothing to do with the elements, such as a key type, is accepted if it happens to be a base type or interface of the real element type and comes earlier in the list.

Take IGrouping<object, string>, which is a sequence of string. Under the present lines the first argument is object, IEnumerable<object> is assignable from the grouping, and that is returned. With an exact comparison, IEnumerable<object> is neither the type itself nor one of its interfaces, so the loop moves on to string and returns IEnumerable<string>. For List<int> both tests accept the only argument and the answer is IEnumerable<int>.

I keep the loop over the arguments and tighten only the acceptance test. Dropping the loop would also cure the covariance problem, but a type that implements IEnumerable<T> for its own argument and for some other type as well could then get a different answer, depending on interface order. The exact test has to accept the type itself too, because GetInterfaces on IEnumerable<string> does not include IEnumerable<string>. The comment above the loop says the interfaces are not scanned, which stops being true, so it needs rewording.

When no argument matches exactly, as with ILookup<object, string>, whose elements are groupings, the loop now finishes without a result and the rest of the method has to answer; it probably reaches the real interface before the base class walk. JsonUtils asks for the element type of collection types, so a custom collection with a leading object argument probably gains a more precise element type there. A test should pin down IGrouping<object, string>, ILookup<object, string>, IEnumerable<string> itself and List<int>.

@@ -105,15 +105,16 @@
             if (seqType.IsArray)
                 return typeof (IEnumerable<>).MakeGenericType(seqType.GetElementType());
 
-            // Tries each type argument as T first, so List<int> yields IEnumerable<int> without
-            // scanning its interfaces.
+            // Tries each type argument as T first, so List<int> yields IEnumerable<int>. The match
+            // must be exact: IGrouping<object, string> is assignable to IEnumerable<object>, but
+            // its elements are strings.
             if (seqType.IsGenericType)
             {
                 foreach (Type arg in seqType.GetGenericArguments())
                 {
                     Type ienum = typeof(IEnumerable<>).MakeGenericType(arg);
 
-                    if (ienum.IsAssignableFrom(seqType))
+                    if (IsOrImplements(seqType, ienum))
                         return ienum;
                 }
             }
@@ -138,5 +139,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the given type is the given closed interface or implements exactly that
+        /// interface, without regard to variance.
+        /// </summary>
+        private static bool IsOrImplements(Type type, Type interfaceType)
+        {
+            // GetInterfaces does not include the type itself, so an interface is compared
+            // directly first.
+            if (type == interfaceType)
+                return true;
+
+            return type.GetInterfaces().Contains(interfaceType);
+        }
     }
 }
